The start-up splash is meant to go away on a click, but clicks on the program name or version text do nothing, and with no frame or button there is no way to dismiss it from the keyboard. Let a click anywhere on the splash close it, and let Escape close this window in every use, with a password prompt answering as cancelled rather than as a refused password.

The splash case strips the frame, hides buttonOK and hooks about_Click to two things only: the form itself and labelRegistration. A WinForms label receives its own clicks and does not pass them on to its parent, so clicks on labelName and labelVersion end there. The summary above about_Click says as much. To someone waiting for the program to start, the splash closes or stays depending on which line of text is hit. With the button invisible there is also nothing for the keyboard to act on.

For the mouse I hook labelName and labelVersion to the same handler, next to the existing registrations. Looping over the form's controls would be shorter, but it would also hook buttonOK and the password box, which have no part in the splash. For the keyboard I override ProcessDialogKey on the form. That is where WinForms sends Escape when the focused control does not want it, and a single-line text box does not claim it.

The obvious alternative is to set CancelButton to buttonOK. That is wrong in two of the uses. On the splash the button is invisible, and a button that cannot be selected ignores PerformClick, so Escape would still do nothing. On a password prompt it would run the OK handler, which probably checks whatever has been typed and reports a refusal, when the user only wants to leave. In the override I set DialogResult.Cancel and then close, which is the same answer WinForms gives when a modal window is closed by its frame. Callers of the password prompts therefore most likely handle it already, though that is worth checking where they read the result.

Take a click on the version text of a StartingWindow splash: at present no handler runs and the splash stays; with the new hook about_Click runs and it closes. Take Escape in a SuperuserAuthentication prompt with a half-typed password: the key now has no effect that I can find, while afterwards the prompt closes with DialogResult.Cancel and the typed text is not consulted. The comparison is against Keys.Escape exactly, so Shift+Escape and every other key, Enter included, still go to the base method. The main window keeps its splash in myAbout and may find it already closed, but a click on the form can cause that today, so Escape adds no new situation there.

Two comments need to follow: the splash remark that names only a click, and the about_Click summary that lists what is hooked. A test should show a splash, raise Click on each of the three labels in turn and expect the form to close. It should also send Escape to a password prompt and expect Cancel rather than Abort, and confirm that another key, such as a letter, leaves the window open.

@@ -53,13 +53,17 @@
             switch (call)
             {
                 case tAboutCall.StartingWindow:
-                    // The splash: no frame and no button; the main window closes it, or a click.
+                    // The splash: no frame and no button; the main window closes it, or a click
+                    // or Escape.
                     this.FormBorderStyle = FormBorderStyle.None;
                     this.BackColor = Color.White;
                     this.ShowInTaskbar = false;
                     this.StartPosition = FormStartPosition.CenterScreen;
                     buttonOK.Visible = false;
+                    // A label keeps its clicks from the form, so each one is hooked as well.
                     this.Click += new EventHandler(this.about_Click);
+                    labelName.Click += new EventHandler(this.about_Click);
+                    labelVersion.Click += new EventHandler(this.about_Click);
                     labelRegistration.Click += new EventHandler(this.about_Click);
                     break;
                 case tAboutCall.SuperuserAuthentication:
@@ -165,8 +169,25 @@
         }
 
         /// <summary>
-        /// Hooked only for the splash, and only to the form and the registration label; clicks on
-        /// the name or version labels do not reach it.
+        /// Escape closes the window in every use and answers Cancel, as closing it with its frame
+        /// does. Only the plain key counts; all others keep their usual meaning.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Not done with CancelButton: the splash hides its only button, and a hidden button
+            // cannot be pressed; in a password window OK would check the typed password.
+            if (keyData == Keys.Escape)
+            {
+                this.DialogResult = DialogResult.Cancel;
+                this.Close();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Hooked only for the splash, to the form and to all three labels, so a click anywhere on
+        /// it closes it.
         /// </summary>
         private void about_Click(object sender, EventArgs e)
         {
